On touch phones, the compass and the target card decide again on every sync whether they fit beside the instrument plate, using one exact pixel limit for both directions. When the plate's width hovers around that limit, either one can hop in and out of the row over a single pixel, which is distracting in flight.

Once placed for the current orientation, an item that has left the row should return only when there is clear room to spare. An item in the row should still leave as soon as it stops fitting. First placement, and placement after a rotation, should follow the plain fit as today.

TouchCompassBeside answers a yes or no question about pixels. In portrait it adds the plate's right edge, a gap and the compass's minimum width, and compares the sum with InstrumentRowEnd. SyncTouchInstrumentBlock asks this on every sync and calls PlaceCompass whenever the answer differs from CompassBeside. The comment there says the compass is only re-placed when the decision flips, which is true, but nothing limits how often the decision may flip.

The target card has the same shape of problem. TargetFitsBesidePlate adds the plate's edge, the compass if it is beside, a gap and the host's minimum width, and compares that with the same row end. When the result differs from _touchTargetInRow, the host is reparented between the row and the column. So a one pixel change in the plate's edge can move a whole card, and the next change can move it back.

The plate is a readout, so its width probably varies with what it displays. That makes the limit a place where the layout can sit for a while, not just pass through. The cause is that entering the row and leaving it share one threshold, and the test knows nothing about where the item currently is.

With scale 1, a gap of 8 and a compass 120 wide, take a row that ends at 428. A plate ending at 300 gives 428, which passes, so the compass goes beside. At 301 the sum is 429 and it is stacked. Back at 300 it goes beside again. Today that is two moves for a pixel each way.

I want two thresholds. Leaving the row stays exactly where it is, because an item that no longer fits must not be left past the row end. Returning asks for extra room. The class already has CardSwitchMargin for switching cards, so I use that, scaled through S, and do not invent a second number for the same idea. Suppose it came to 24 px, purely for the sum: after the drop at 301, a plate at 300 gives 452 against 428 and the compass stays stacked. It returns once the plate ends at 276 or less.

The alternative is to let an item overstay, so it leaves only after overshooting the limit by the margin. That is just as steady, but it would allow an overlap or a clipped card that the present limit prevents. Another is a timer that blocks a second move for a while. That would keep a card that no longer fits in the row until the timer runs out, and it adds a clock to what is purely a geometry question.

The extra room enters both tests as a parameter that defaults to zero. The controls layout calls TouchCompassBeside with the orientation alone when it builds the row, and that call has to keep its present answer. With zero added in the same order of summation, the comparison is the one made now, so the build-time placement does not shift.

In landscape the compass has two ways to stay beside the plate: it ends clear of the warp column, or plate, compass and warp all fit the widest row. Both compare the same compass end, so I compute that end once with the spare room included and use it in each. If only one of them asked for the margin, the other would let the compass straight back in. With no visible warp column the answer stays yes whatever the margin, since there is nothing to collide with.

The margin must not apply to a placement that has never been judged. If it did, a compass that fits by a few pixels at the start would stay stacked, although today it goes beside. So I keep a nullable record of the orientation the current placement was judged for. While it differs from the present orientation, the margin is zero and both items follow the plain fit. A rotation therefore starts fresh, without carrying a decision over from the other layout.

The record is written after both items have been placed, and only when ReadoutGlobalRect gives a plate. Without a plate, TouchCompassBeside falls back to beside in landscape and stacked in portrait, which is a guess and not a measurement. If that guess counted as settled, a portrait compass would start stacked and then have to earn the margin. Clearing the record while no plate is reported means the first measured sync is again a plain fit.

The target card's placement now depends on the margin as well as on its own three flags, so I give it a method of its own beside the other target helpers. The conditions for doing the work stay the same, turned into an early return: a change of row, under-plate or orientation state, or a host with no parent. The choice of parent, the MoveChild after the instrument row and the size flags all carry over. It runs after the compass is placed, because the compass's width counts against the card only while CompassBeside is true.

For the card, take the same row end of 428, a beside compass of 120 plus its 8 gap, another gap of 8 and a host 90 wide. A plate at 202 gives 428 and fits, while 203 gives 429 and the card drops to the column. At 202 the card returns today. With the assumed margin of 24 the sum there is 452, so it stays in the column until the plate ends at 178. The under-plate choice in landscape comes from TargetReachesCraft, and I leave that alone.

One thing still has to be checked on a device: whether the plate's rect is already up to date on the first sync after a rotation. Containers probably lay out slightly later, so that first judgement might use an old edge. The worst outcome is an item that fits by less than the margin staying out of the row a little longer. It cannot end up past the row end, because leaving the row never waits for spare room.

A test should drive the plate's edge through the limit and pin three points in portrait: beside at exactly 428, stacked at 429, and still stacked on the return to 428 until the margin is met. The same sequence belongs to the card. Another case should change orientation while the compass is stacked and confirm that an exact fit is accepted at once. The last should call the compass test without a spare value and confirm that the limit is still the plain one.

@@ -71,19 +71,23 @@
     }
 
     /// <summary>
+    /// Whether the compass goes beside the plate. <paramref name="spare"/> is the extra room in
+    /// screen px that must be left over; 0 asks for a plain fit.
     /// With no plate, compass host or row, the fallback is beside in landscape and stacked in
     /// portrait.
     /// </summary>
-    private bool TouchCompassBeside(bool landscape)
+    private bool TouchCompassBeside(bool landscape, float spare = 0f)
     {
         if (_telemetry?.ReadoutGlobalRect() is not Rect2 plate
             || _telemetry.CompassHost is not Control compass
             || _mobileInstrumentRow == null) return landscape;
         var gap = S(8f);
         float w = compass.GetCombinedMinimumSize().X;
+        // Where a beside compass would end, with the requested spare room added.
+        float end = plate.End.X + gap + w + spare;
         // Portrait example at scale 1: plate ending at 300 plus an 8 gap plus a 120-wide compass
-        // needs a row end of at least 428.
-        if (!landscape) return plate.End.X + gap + w <= InstrumentRowEnd();
+        // needs a row end of at least 428, plus any spare room.
+        if (!landscape) return end <= InstrumentRowEnd();
 
         // Landscape: beside the plate wins when the compass still clears the
         // time-warp column, or when plate, compass and warp fit the top row.
@@ -91,12 +95,12 @@
         // Without a visible warp column there is nothing to collide with, so the compass always
         // goes beside.
         if (warp == null || !warp.IsVisibleInTree()) return true;
-        if (plate.End.X + gap + w <= warp.TouchCentredLeftPx - gap) return true;
+        if (end <= warp.TouchCentredLeftPx - gap) return true;
         float widest = AppTheme.ViewportSize.X
                        - ((_pauseButtonHost as FlightHudRail)?.TopRowReservePx() ?? 0f);
         // The widest usable row excludes the rail's top-row reserve. Plate, compass and warp each
         // need a trailing gap.
-        return plate.End.X + gap + w + gap + warp.GetCombinedMinimumSize().X + gap <= widest;
+        return end + gap + warp.GetCombinedMinimumSize().X + gap <= widest;
     }
 
     /// <summary>Touch phone chrome: instruments, target panel, warp-rail width floor, SAS menu.</summary>
@@ -105,7 +109,12 @@
         if (_mobileInstrumentHost == null || _mobileInstrumentRow == null
             || _mobileInstrumentColumn == null || _telemetry == null) return;
         bool landscape = FlightHudRail.SplitColumns;
-        bool beside = TouchCompassBeside(landscape);
+        // An item outside the row needs this much spare room to move back in. It is zero until a
+        // placement has been judged for this orientation, so the first one is a plain fit.
+        float switchRoom = _touchPlacementLandscape == landscape ? S(CardSwitchMargin) : 0f;
+        // A compass already beside the plate leaves as soon as it stops fitting.
+        bool beside = TouchCompassBeside(landscape,
+            _telemetry.CompassBeside ? 0f : switchRoom);
         // The compass is only re-placed when the decision flips, not on every sync.
         if (beside != _telemetry.CompassBeside)
             _telemetry.PlaceCompass(_mobileInstrumentRow, beside);
@@ -156,38 +165,12 @@
                 _warpHud.IsVisibleInTree() ? _warpHud.GetGlobalRect().End.X : 0f);
         }
 
-        // Target: beside the plate in portrait when it fits, under the plate
-        // in landscape when it reaches the craft, else parked in the host.
-        if (_targetPanelHost != null)
-        {
-            bool besidePlate = !landscape && TargetFitsBesidePlate();
-            bool under = landscape && TargetReachesCraft();
-            // Placement is recomputed only when one of its inputs changes, or when the host has no
-            // parent yet.
-            if (besidePlate != _touchTargetInRow || under != _touchTargetUnderPlate
-                || landscape != _touchTargetLandscape
-                || _targetPanelHost.GetParent() == null)
-            {
-                _touchTargetInRow = besidePlate;
-                _touchTargetUnderPlate = under;
-                _touchTargetLandscape = landscape;
-                // Row when the card fits beside the plate; column in portrait or under the plate;
-                // otherwise the landscape host.
-                Control want = besidePlate ? _mobileInstrumentRow
-                    : (!landscape || under ? _mobileInstrumentColumn
-                    : _mobileInstrumentHost);
-                if (_targetPanelHost.GetParent() != want)
-                    _targetPanelHost.Reparent(want, false);
-                // In the column, the target sits right after the instrument row.
-                if (!besidePlate && (!landscape || under))
-                    want.MoveChild(_targetPanelHost, _mobileInstrumentRow.GetIndex() + 1);
-                // Size flags are only set on a placement change, so a landscape host keeps the
-                // flags from PlaceLandscapeTargetHost.
-                if (landscape) PlaceLandscapeTargetHost();
-                else _targetPanelHost.SizeFlagsHorizontal = besidePlate
-                    ? Control.SizeFlags.ShrinkEnd : Control.SizeFlags.ShrinkBegin;
-            }
-        }
+        // The compass is placed first, because a beside compass takes room from the target card.
+        SyncTouchTargetCard(landscape, switchRoom);
+        // The switch room counts from the next sync on, and only for a placement that was judged
+        // against a reported plate.
+        _touchPlacementLandscape =
+            (_telemetry.ReadoutGlobalRect() is Rect2) ? landscape : null;
         // Portrait rail bottom: below the HUD bounds, docked tab, target,
         // mini cards and any open sheet.
         float rail = 0f;
@@ -222,6 +205,48 @@
             !landscape && _guidanceOverlay?.PanelGlobalRect != null;
     }
 
+    /// <summary>Orientation the compass and target placement was last judged for (true is
+    /// landscape). Null until a plate has been reported.</summary>
+    private bool? _touchPlacementLandscape;
+
+    /// <summary>
+    /// Target: beside the plate in portrait when it fits, under the plate in landscape when it
+    /// reaches the craft, else parked in the host. <paramref name="switchRoom"/> is the spare
+    /// room a card outside the row needs before it moves back in.
+    /// </summary>
+    private void SyncTouchTargetCard(bool landscape, float switchRoom)
+    {
+        if (_targetPanelHost == null || _mobileInstrumentHost == null
+            || _mobileInstrumentRow == null || _mobileInstrumentColumn == null) return;
+        // A card already in the row leaves as soon as it stops fitting.
+        bool besidePlate = !landscape
+            && TargetFitsBesidePlate(_touchTargetInRow ? 0f : switchRoom);
+        bool under = landscape && TargetReachesCraft();
+        // Placement is recomputed only when one of its inputs changes, or when the host has no
+        // parent yet.
+        if (besidePlate == _touchTargetInRow && under == _touchTargetUnderPlate
+            && landscape == _touchTargetLandscape
+            && _targetPanelHost.GetParent() != null) return;
+        _touchTargetInRow = besidePlate;
+        _touchTargetUnderPlate = under;
+        _touchTargetLandscape = landscape;
+        // Row when the card fits beside the plate; column in portrait or under the plate;
+        // otherwise the landscape host.
+        Control want = besidePlate ? _mobileInstrumentRow
+            : (!landscape || under ? _mobileInstrumentColumn
+            : _mobileInstrumentHost);
+        if (_targetPanelHost.GetParent() != want)
+            _targetPanelHost.Reparent(want, false);
+        // In the column, the target sits right after the instrument row.
+        if (!besidePlate && (!landscape || under))
+            want.MoveChild(_targetPanelHost, _mobileInstrumentRow.GetIndex() + 1);
+        // Size flags are only set on a placement change, so a landscape host keeps the flags
+        // from PlaceLandscapeTargetHost.
+        if (landscape) PlaceLandscapeTargetHost();
+        else _targetPanelHost.SizeFlagsHorizontal = besidePlate
+            ? Control.SizeFlags.ShrinkEnd : Control.SizeFlags.ShrinkBegin;
+    }
+
     private bool TargetReachesCraft()
     {
         if (_targetPanel == null) return false;
@@ -254,8 +279,9 @@
                     + S(8f) - guard)));
     }
 
-    /// <summary>True while a target card fits in the instrument row.</summary>
-    private bool TargetFitsBesidePlate()
+    /// <summary>True while a target card fits in the instrument row with
+    /// <paramref name="spare"/> screen px left over; 0 asks for a plain fit.</summary>
+    private bool TargetFitsBesidePlate(float spare = 0f)
     {
         // Missing plate or host defaults to "fits", keeping the card in the row.
         if (_telemetry?.ReadoutGlobalRect() is not Rect2 plate
@@ -266,7 +292,7 @@
             ? c.GetCombinedMinimumSize().X + gap : 0f;
         // The beside compass and its gap count only while it is actually placed beside.
         return plate.End.X + compassWidth + gap
-            + _targetPanelHost.GetCombinedMinimumSize().X <= InstrumentRowEnd();
+            + _targetPanelHost.GetCombinedMinimumSize().X + spare <= InstrumentRowEnd();
     }
 
     /// <summary>The instrument row's right end: the viewport width less the
